The cached lookup tables are loaded once and then served for as long as the client runs. If a dictionary entry or an effective type changes on the server, the user has to restart to see it. Two of the tables can at least be emptied from outside, but the other two offer no way to renew them at all. Let a caller ask any of the four getters for current data. A failed attempt must not cost the user the data already held, and code still reading an earlier result must not be disturbed. Existing calls keep behaving as they do today.

Each of the four getters asks one question before it goes to its business class: is the dictionary empty? While the count is zero it loads, and once a single item is in, it never loads again. That suits tables that hardly change, but it leaves no route to newer data for a caller that knows the table has changed on the server.

The situation is uneven across the tables. EffectiveRelationses and SalesmanAccounts are public fields, so outside code can empty them and the next get fetches them again; LhExpEffectiveRelationsBll does clear EffectiveRelationses that way. The dictionaries behind GetExpEffectives and GetSysDicts are not public, as the header comment implies when it counts only two public ones. For those, a restart is the only remedy. GetSysDicts is also used from several screens and helpers, so stale entries there probably show up in many lists.

The obvious cheap answer is to offer a clear for the two private tables, matching what callers can already do with the public ones. I don't want to spread that pattern. Clearing discards good data before anyone knows whether the next load will work, and the getters swallow every exception, so a failure would show up only as an empty list. It also changes a dictionary other code may be enumerating, since the getters hand out the live object, and an enumeration interrupted like that throws.

So I give each getter an optional refresh argument that defaults to false. The load condition becomes refresh or empty. On a refresh the items go into a separate dictionary, and only after the loop has finished does that dictionary take the place of the cached one. On an ordinary load the target is the cached dictionary itself, so the final assignment just puts the same object back and the first load behaves as it does now, including the case where it stops partway and leaves some items in.

Take a system dictionary table cached with the single id "1", while the server now also holds "2". Today GetSysDicts() sees a count of 1, skips the load and returns only "1", however often it is called. With the new lines GetSysDicts() still returns only "1", but GetSysDicts(true) loads, fills a fresh dictionary with "1" and "2", swaps it in and returns both. Plain calls after that get both as well.

Now let the same refresh fail. The comment in GetSysDicts says GetDicts returns null on a non-success status, in which case the foreach throws and the catch absorbs it. The assignment sits after the loop, so it is never reached, and the caller gets the table with "1" back. An exception in the middle of the loop, for instance from an item with a null id, ends the same way: the half-built dictionary is dropped. A refresh can therefore also repair a table that a broken first load left partly filled, provided the new load gets through.

A load that succeeds with no items does replace the table with an empty one. I think that is right, because an empty answer is still an answer, and the next plain get asks the server again under the existing rule. It does rely on the business classes signalling failure by null or an exception and not by an empty list. For GetDicts the comment settles this; for the other three it still has to be checked.

Swapping the object has one consequence worth writing down. A caller that keeps a dictionary from before a refresh goes on reading the old contents and has to call the getter again to see the new ones. The header currently says callers always receive the live dictionary, so I reword it to cover this. The callers I know of fetch through the instance at the point of use, so this should not trouble them. Clearing EffectiveRelationses through its field also keeps working, because the field always points at the current dictionary.

Some comments need care beyond the header. The one about a null result says the dictionary is left empty, which is no longer the whole story, and the one about a partial load says it is never reloaded later, which now holds only until a refresh. The salesman comment about loading once when empty needs the same qualification. As the parameter is optional, existing calls compile as they stand, though projects built against the old signature have to be rebuilt along with this one.

A test should pin down four things: a plain get on a filled table does not load; a refresh returns changed, added and removed entries; a refresh that fails returns the previous contents; and a dictionary obtained before a refresh can still be enumerated afterwards with its old contents. Since the getters create their business classes directly, such a test probably needs a controllable server behind them. The first item should still win for a repeated key on a refresh, which the unchanged ContainsKey rule provides.

@@ -2,6 +2,9 @@
  * Keeps one shared instance that caches four lookup tables, keyed by code or id. Each getter loads
  * its table from the matching business class only while the dictionary is empty, keeps the first
  * item for a repeated key, and discards any exception. Callers always receive the live dictionary.
+ * Passing refresh as true loads a filled table again. A successful refresh puts a new dictionary in
+ * place of the cached one, so a dictionary handed out earlier keeps its old contents. A failed
+ * refresh leaves the cached dictionary as it was.
  * Two of the dictionaries are public fields, so code elsewhere can change or clear them, and a
  * cleared table is loaded again on the next get.
  */
@@ -51,22 +54,27 @@
         public Dictionary<string, LhExpEffectiveRelations> EffectiveRelationses = new Dictionary<string, LhExpEffectiveRelations>();
         public Dictionary<string, LhSalesmanAccount> SalesmanAccounts = new Dictionary<string, LhSalesmanAccount>();
 
-        public Dictionary<string, TMdmEffectiveType> GetExpEffectives( )
+        /// <param name="refresh">true loads the table again even if it is already filled</param>
+        public Dictionary<string, TMdmEffectiveType> GetExpEffectives(bool refresh = false)
         {
             try
             {
                 // A load that returned no items leaves the dictionary empty, so the next call asks
                 // the server again.
-                if (_expEffective.Count <= 0)
+                if (refresh || _expEffective.Count <= 0)
                 {
                     List<TMdmEffectiveType> expItems = new TMdmEffectiveTypeBll().GetTMdmEffectiveType();
+                    // A refresh fills a separate dictionary and swaps it in after the loop. Callers
+                    // still reading the old one are not disturbed, and a failed load loses nothing.
+                    Dictionary<string, TMdmEffectiveType> table = refresh ? new Dictionary<string, TMdmEffectiveType>() : _expEffective;
                     foreach (TMdmEffectiveType item in expItems)
                     {
                         // When codes repeat, the first item wins and later ones are dropped
                         // instead of making Add throw.
-                        if (!_expEffective.ContainsKey(item.code))
-                            _expEffective.Add(item.code, item);
+                        if (!table.ContainsKey(item.code))
+                            table.Add(item.code, item);
                     }
+                    _expEffective = table;
                 }
             }
             catch (Exception)
@@ -75,44 +83,51 @@
             return _expEffective;
         }
 
-        public Dictionary<string, TSysDict> GetSysDicts( )
+        /// <param name="refresh">true loads the table again even if it is already filled</param>
+        public Dictionary<string, TSysDict> GetSysDicts(bool refresh = false)
         {
             try
             {
-                if (_sysDict.Count <= 0)
+                if (refresh || _sysDict.Count <= 0)
                 {
                     // CommonBll.GetDicts returns null on a non-success status. The foreach then
-                    // throws, and the empty catch absorbs it, leaving the dictionary empty.
+                    // throws, and the empty catch absorbs it, leaving the dictionary as it was:
+                    // empty on a first load, with its previous items on a refresh.
                     List<TSysDict> sysItems = new CommonBll().GetDicts();
+                    Dictionary<string, TSysDict> table = refresh ? new Dictionary<string, TSysDict>() : _sysDict;
                     foreach (TSysDict item in sysItems)
                     {
-                        if (!_sysDict.ContainsKey(item.id))
-                            _sysDict.Add(item.id, item);
+                        if (!table.ContainsKey(item.id))
+                            table.Add(item.id, item);
                     }
+                    _sysDict = table;
                 }
             }
             catch (Exception)
             {
             }
-            // If an exception stops the loop partway, the partly filled dictionary is returned.
-            // Because it is no longer empty, it is not reloaded later.
+            // If an exception stops a first load partway, the partly filled dictionary is returned.
+            // Because it is no longer empty, it is not reloaded until a caller asks for a refresh.
             return _sysDict;
         }
 
-        public Dictionary<string, LhExpEffectiveRelations> GetEffectiveRelations( )
+        /// <param name="refresh">true loads the table again even if it is already filled</param>
+        public Dictionary<string, LhExpEffectiveRelations> GetEffectiveRelations(bool refresh = false)
         {
             try
             {
                 // EffectiveRelationses is public, so clearing it from outside makes this method
                 // fetch the relations again.
-                if (EffectiveRelationses.Count <= 0)
+                if (refresh || EffectiveRelationses.Count <= 0)
                 {
                     List<LhExpEffectiveRelations> sysItems = new LhExpEffectiveRelationsBll().GetRelations();
+                    Dictionary<string, LhExpEffectiveRelations> table = refresh ? new Dictionary<string, LhExpEffectiveRelations>() : EffectiveRelationses;
                     foreach (LhExpEffectiveRelations item in sysItems)
                     {
-                        if (!EffectiveRelationses.ContainsKey(item.code))
-                            EffectiveRelationses.Add(item.code, item);
+                        if (!table.ContainsKey(item.code))
+                            table.Add(item.code, item);
                     }
+                    EffectiveRelationses = table;
                 }
             }
             catch (Exception)
@@ -121,19 +136,23 @@
             return EffectiveRelationses;
         }
 
-        public Dictionary<string, LhSalesmanAccount> GetSalesmanAccounts()
+        /// <param name="refresh">true loads the table again even if it is already filled</param>
+        public Dictionary<string, LhSalesmanAccount> GetSalesmanAccounts(bool refresh = false)
         {
             try
             {
-                // Uses the same load-once-when-empty rule for salesman accounts, keyed by code.
-                if (SalesmanAccounts.Count <= 0)
+                // Uses the same rule for salesman accounts, keyed by code: load once when empty,
+                // and again only when a refresh is asked for.
+                if (refresh || SalesmanAccounts.Count <= 0)
                 {
                     List<LhSalesmanAccount> sysItems = new LhSalesmanAccountBll().GetAllAccounts();
+                    Dictionary<string, LhSalesmanAccount> table = refresh ? new Dictionary<string, LhSalesmanAccount>() : SalesmanAccounts;
                     foreach (LhSalesmanAccount item in sysItems)
                     {
-                        if (!SalesmanAccounts.ContainsKey(item.code))
-                            SalesmanAccounts.Add(item.code, item);
+                        if (!table.ContainsKey(item.code))
+                            table.Add(item.code, item);
                     }
+                    SalesmanAccounts = table;
                 }
             }
             catch (Exception)
